Moving a duplicate out and putting one back follow the same steps: check the file, make the destination folder, move it, and turn a file error into a readable reason. Those steps are written out twice, and the report also works out twice whether a file is still moved or was restored, and how times are printed. The two copies can drift apart, so that one direction handles a failure the other lets through. Each rule should live in one place. Results, reasons, skipped entries, folder names and the report text must stay exactly as they are.

The job here is to take files out of their places and to be able to put them back. These are one operation run in two directions, yet the code spells it out separately each time. The loop in `Move` has a `try` that checks the source, creates the parent folder of `placed`, calls `File.Move` and catches four kinds of exception. `Restore` has a `try` that checks both ends, creates the parent folder of `move.From`, calls `File.Move` and catches the same four kinds. Only the checks and the direction differ.

What bothers me most is the exception filter. `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException` together define which failures are reported to the person and which escape. If someone widens that list for moving out and forgets putting back, a file could be moved away quietly and then raise an unhandled error on the way home. Nothing in the present lines ties the two filters together, so I want one filter.

The control flow in the loop is also harder to follow than it needs to be. There are three separate `skipped.Add` calls, two of them followed by `continue` on the same line, and the successful entry sits at the end of the `try`. `Restore` already has the clearer shape, a nullable string that is either the reason or null. I give the shared step that same shape, so that the loop has one outcome to look at and one place that records a skip.

So I introduce a private `Relocate` that takes the source, the destination and a function that may name an obstacle. It asks the function first, returns its reason if there is one, and otherwise creates the folder and moves the file. Any of the four exceptions becomes its message. The obstacle has to be a function and not a value computed beforehand, because the checks today run inside the `try`. Any of the four exceptions raised during those checks is caught there, and that must still end up as a skipped entry and not as an exception out of the whole run.

The simpler alternative is to keep both checks where they are and share only the folder creation and the move. That would leave a `try` and a filter in each caller, which is the very part I want to have once. Another option is a flag telling the helper which direction it is serving, but then it would have to know about both sets of messages. Passing the check in keeps each message next to the operation it belongs to.

For moving out, the check becomes `ChangeSinceSearch`, which looks at the file on disk and compares its length with `copy.Size`. Take a copy recorded at 120 bytes whose file is now 118 bytes long. Today the length test adds the path to `skipped` with "It changed since the search." and continues. Afterwards `ChangeSinceSearch` returns that same sentence, `Relocate` hands it back before touching any folder, and the loop adds the same pair to `skipped`. If the file is gone, the reason is "It's no longer there." in both cases.

One small shift needs a second look: the new `DuplicateMove` is now added to `batch.Moves` after the `try` has finished and no longer inside it. Building that object and appending it is plain memory work, so I don't expect it to raise any of the filtered exceptions. It still happens straight after a successful move and before the next cancellation check, so a run stopped partway keeps its record of every file already moved, and the `finally` still saves the batch. `PlaceFor` is outside the `try` today and I leave it there.

In `Restore` the early return for an entry that already has `RestoredOn` stays in front. The order of the other two checks matters too: a missing file in the duplicates folder is reported before an occupied old place. If both are true, the answer is "It's no longer in the duplicates folder." today, and the conditional expression tests in the same order, so it gives the same answer. Only a null reason lets the code reach the lines that set `RestoredOn` and save. `DuplicateRestoreWindow` takes the returned value as its error, so null must go on meaning success.

The folder choice at the top of `Move` has a smaller repetition: `BatchFolder(target, when)` is called for the first name and then again for every numbered attempt. I keep the base name in a local and append the number to that. If "Duplicates 2026-01-02 030405" already exists, the loop starts at 2 and tries the same name followed by " (2)", as it does now. The suffix goes on the base name each time, not on the previous attempt, so a third folder ends in " (3)" and not in " (2) (3)".

The report repeats itself in two ways. Each row asks `m.RestoredOn == null` once to choose the status word and again to choose the current location, although the two always belong together. It also writes the format "yyyy-MM-dd HH:mm:ss" with the invariant culture twice. I pick status and location as a pair in one expression, and a small `Stamp` formats a nullable time, giving an empty string when there is none. The moved time converts to the nullable parameter without any cast.

Take an entry moved from `C:\B\x.jpg` to a place in the duplicates folder, with a batch time of 3:04:05 on 2 January 2026 and no restore. The row today starts with `Moved`, shows `m.To` as the current location, prints `2026-01-02 03:04:05` and ends with an empty last column. The new lines give the same. Once it is put back, the status is `Restored`, the location is `m.From`, and the last column carries the restore time in the same format. Every field except the size still goes through `Csv`, so a path with a comma is quoted as before, and the column order does not move.

The signatures of `Move`, `Restore` and `Report` stay the same and the helpers are private, so `DuplicatesViewModel` and the restore window should need no changes. The program's tests already check that the report file exists in the dated folder and that a restored entry comes back with `RestoredOn` set, which exercises both directions on their ordinary path.

Beyond that, a test should pin down the refusals, since that is where a shared step could go wrong unnoticed. I would check the exact reason for a source that is missing and for one whose length has changed, and that neither appears in `batch.Moves`. For putting back, I would place another file at the old path and check the reason, that both files are untouched and that `RestoredOn` is still null. Comparing the full report text for one moved and one restored entry would fix the status, location and time columns together.

@@ -43,8 +43,9 @@
         IReadOnlyList<(DuplicateFile Copy, string Kept, string Hash)> items,
         DateTime when, Action<int>? progress = null, CancellationToken ct = default)
     {
-        var batch = new DuplicateMoveBatch { MovedOn = when, Folder = BatchFolder(target, when) };
-        for (var n = 2; Directory.Exists(batch.Folder); n++) batch.Folder = BatchFolder(target, when) + $" ({n})";
+        var folder = BatchFolder(target, when);
+        var batch = new DuplicateMoveBatch { MovedOn = when, Folder = folder };
+        for (var n = 2; Directory.Exists(batch.Folder); n++) batch.Folder = folder + $" ({n})";
         Directory.CreateDirectory(batch.Folder);
         var skipped = new List<(string, string)>();
         try
@@ -55,23 +56,42 @@
                 ct.ThrowIfCancellationRequested();
                 progress?.Invoke(done++);
                 var placed = PlaceFor(batch.Folder, copy.Path);
-                try
-                {
-                    var file = new FileInfo(copy.Path);
-                    if (!file.Exists) { skipped.Add((copy.Path, "It's no longer there.")); continue; }
-                    if (file.Length != copy.Size) { skipped.Add((copy.Path, "It changed since the search.")); continue; }
-                    Directory.CreateDirectory(Path.GetDirectoryName(placed)!);
-                    File.Move(copy.Path, placed);
+                var reason = Relocate(copy.Path, placed, () => ChangeSinceSearch(copy));
+                if (reason == null)
                     batch.Moves.Add(new DuplicateMove { From = copy.Path, To = placed, Kept = kept, Size = copy.Size, Hash = hash });
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-                {
-                    skipped.Add((copy.Path, ex.Message));
-                }
+                else
+                    skipped.Add((copy.Path, reason));
             }
         }
         finally { Save(batch); }
         return (batch, skipped);
+    }
+
+    /// <summary>Why <paramref name="copy"/> can't be taken for the file the search saw, or null.</summary>
+    private static string? ChangeSinceSearch(DuplicateFile copy)
+    {
+        var file = new FileInfo(copy.Path);
+        if (!file.Exists) return "It's no longer there.";
+        return file.Length != copy.Size ? "It changed since the search." : null;
+    }
+
+    /// <summary>
+    /// Moves one file, making the folder it goes into. Returns why it couldn't be moved, or null.
+    /// <paramref name="obstacle"/> is asked first, and any reason it gives leaves the file where it is.
+    /// </summary>
+    private static string? Relocate(string from, string to, Func<string?> obstacle)
+    {
+        try
+        {
+            if (obstacle() is { } reason) return reason;
+            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            File.Move(from, to);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+        {
+            return ex.Message;
+        }
     }
 
     /// <summary>Every duplicates folder under <paramref name="target"/>, newest first. Folders whose list can't be read are passed over.</summary>
@@ -102,17 +122,11 @@
     public static string? Restore(DuplicateMoveBatch batch, DuplicateMove move, DateTime when)
     {
         if (move.RestoredOn != null) return "It was already put back.";
-        try
-        {
-            if (!File.Exists(move.To)) return "It's no longer in the duplicates folder.";
-            if (File.Exists(move.From)) return "Another file is already at its old place.";
-            Directory.CreateDirectory(Path.GetDirectoryName(move.From)!);
-            File.Move(move.To, move.From);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            return ex.Message;
-        }
+        var reason = Relocate(move.To, move.From, () =>
+            !File.Exists(move.To) ? "It's no longer in the duplicates folder."
+            : File.Exists(move.From) ? "Another file is already at its old place."
+            : null);
+        if (reason != null) return reason;
         move.RestoredOn = when;
         Save(batch);
         return null;
@@ -128,16 +142,22 @@
         File.WriteAllText(Path.Combine(batch.Folder, ReportName), Report(batch), new UTF8Encoding(true));
     }
 
+    /// <summary>A time as the report shows it, or nothing when there is none.</summary>
+    private static string Stamp(DateTime? when) =>
+        when?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "";
+
     public static string Report(DuplicateMoveBatch batch)
     {
         var csv = new StringBuilder();
         csv.AppendLine("Status,Kept Copy (Original),Duplicate Was At,Duplicate Is Now At,Size (Bytes),SHA-256,Moved,Restored");
         foreach (var m in batch.Moves.OrderBy(m => m.Kept, StringComparer.OrdinalIgnoreCase).ThenBy(m => m.From, StringComparer.OrdinalIgnoreCase))
+        {
+            var (status, location) = m.RestoredOn == null ? ("Moved", m.To) : ("Restored", m.From);
             csv.AppendLine(string.Join(",",
-                Csv(m.RestoredOn == null ? "Moved" : "Restored"),
-                Csv(m.Kept), Csv(m.From), Csv(m.RestoredOn == null ? m.To : m.From),
-                m.Size.ToString(CultureInfo.InvariantCulture), Csv(m.Hash), Csv(batch.MovedOn.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
-                Csv(m.RestoredOn?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "")));
+                Csv(status), Csv(m.Kept), Csv(m.From), Csv(location),
+                m.Size.ToString(CultureInfo.InvariantCulture), Csv(m.Hash),
+                Csv(Stamp(batch.MovedOn)), Csv(Stamp(m.RestoredOn))));
+        }
         return csv.ToString();
     }
 
